When no promotional icon is available, the rotation still starts and goes wrong every three seconds. This happens when every icon download fails, or when the list names only the running app's own package. Each tick forces the Image colour to white and then throws on an empty list. Instead, the component should leave the Image alone and stop trying to rotate when there is nothing to show.

When the icon loop in makeTextures ends, it sets texturesMade, logs, and calls InvokeRepeating("verifyTextures",3,3). It does this however many sprites were collected. promotionalSprites can be empty at that point in two ways. Every icon request can fail, in which case only haltEverything is set. Or the list can hold only ApplicationPackage, which is downloaded but never added. verifyTextures then runs with an empty list. The existing comment says as much: the index becomes 0 and indexing throws. Before that throw, though, the code has already set the Image colour to Color.white. So the rotation repaints the component white every three seconds and writes an exception to the log each time, for as long as the object stays enabled. An Image with no sprite of its own probably ends up as a plain white box, which is worse than showing nothing.

I want two guards, one at each end. In makeTextures, after texturesMade is set, an empty promotionalSprites should log once and yield break, so InvokeRepeating is never scheduled. texturesMade can stay true. The start routine downloads again whenever promotionalSprites.Count is 0, so a later enable still retries the list and the icons. In verifyTextures, an empty list should return at the top of the try, before the colour and sprite are touched and before the index moves. That second guard is needed as well as the first. The sprite list is static, so a second instance running makeTextures clears it while this one rotates, and this tick could briefly see zero entries.

I could instead let verifyTextures cancel its own repeating call when it finds the list empty. That would hide the symptom but still schedule useless work. It would also stop the rotation for good in the transient case, where the list is only empty for a moment. A plain early return does neither.

Because currentPromotionIndex stays at -1 in the empty case, onClick keeps ignoring clicks and no impression request goes out. That is the behaviour I want. The wrap-around comment must drop its sentence about empty lists throwing, since that no longer happens. The non-empty path does not change. With 3 sprites, index 2 still resets to -1 and steps to 0.

Example: the package list is "a\nb" and both icon requests return an error. Today the rotation starts. After 3 seconds, -1 >= -1 resets the index to -1, it steps to 0, the colour is set to white, and promotionalSprites[0] throws, which is logged; the same repeats every 3 seconds. With the change, "No promotions to show" is logged once, no rotation is scheduled, and the Image keeps its previous colour and sprite. A second example is a list holding only the app's own package, which gives the same result. A test should cover both. It should check that the Image colour and sprite stay unchanged and that no stats request is made. A single-sprite list should still show that sprite on every tick.

@@ -71,6 +71,13 @@
 			Debug.Log("Promotions" + promotionalSprites.Count);		
 			texturesMade = true;
 			log("Packages::"+packages.Count);
+			// With no icon to show (every download failed, or the only package is this app) the
+			// rotation is not started, so the Image keeps whatever it showed before. A later
+			// enable downloads again because the sprite list is empty.
+			if(promotionalSprites.Count == 0){
+				Debug.Log("No promotions to show");
+				yield break;
+			}
 			// The first call comes after 3 seconds, then one every 3 seconds until OnDisable
 			// cancels it.
 			InvokeRepeating("verifyTextures",3,3);
@@ -127,9 +134,12 @@
 		
 		private void verifyTextures(){
 			try{
+				// Nothing to show: leave the Image and the index untouched.
+				if(promotionalSprites.Count == 0){
+					return;
+				}
 				// The index wraps around: with 3 sprites, index 2 resets to -1 and then steps to
-				// 0. With no sprites the index becomes 0, so indexing throws and the outer catch
-				// logs it.
+				// 0.
 				if(currentPromotionIndex >= promotionalSprites.Count-1){
 					currentPromotionIndex =-1;
 				}
